The leaderboard panel only works when everything is exactly ten long. It always writes ten rows and reads ten entries from the controller, whatever it gets. If a controller returns fewer entries, or the panel is built with a different number of rows, filling fails partway and leaves a half-updated board. Avatars smaller than 180 by 180 can't be shown at all. The history and arcade fills are also two copies of the same code.

The panel should fill the rows it actually has, blank any rows the data doesn't cover, and accept smaller avatars. Both modes should share one fill path.

Both data methods copy the controller's arrays into `ranks`, `names`, `scores` and `avatar`, then run a fixed `for (int i = 0; i < 10; i++)` loop. That loop indexes all four arrays and all four widget arrays by `i`. A second loop then runs `for (int j = 0; j < names.Length; j++)` and recolours `txt_name[j]`, `txt_rank[j]` and `txt_score[j]`. So the panel quietly assumes two things: every widget array and every controller array has exactly ten slots, and `names` is no longer than the widget arrays.

Neither assumption is enforced anywhere. The widget arrays are public and start at length 10, but they can be resized in the Inspector. The controller arrays are whatever the controller hands over.

Here is what goes wrong. Suppose the controller gives five entries. The first loop reaches `ranks[5]` at `i = 5` and throws. Rows 0 to 4 are already rewritten, rows 5 to 9 still show the previous load, the title is not updated, and no colours are set.

Now suppose `names` has twelve entries while the panel has ten rows. The row loop finishes, but the colour loop reaches `txt_name[10]` and throws.

A panel built with eight rows throws at `txt_rank[8]` even when the data is fine. In every case the board is left half old and half new.

The avatar has a separate problem. `rect` is a fixed 180 by 180 area, and its comment admits that every texture must be at least that size. Unity rejects a sprite rect that reaches past the texture, so a 128 by 128 avatar cannot be shown. The fill fails on that row in the same half-done way.

Both methods also call `Sprite.Create(avatar[i], rect, pivot)` even when `avatar[i]` is null. They then hide the image because of that null. Building a sprite from a missing texture is pointless, and it is better not to depend on what Unity does with it.

The second weakness is duplication. Apart from the controller type, the title text and the `"D5"` score format, the two methods are line-for-line the same. Any robustness fix made to one would have to be repeated in the other, so the fix belongs in a single shared fill.

I keep the two data methods as they are. `InitLeaderboard` still chooses between them, and each still fetches from its own controller, calls `DownloadScore`, and copies `userName` and the four arrays. The extra `DownloadScore` call inside each method is outside this task, so I leave it.

After copying, each method hands over to one shared routine that takes the score format, then sets its own title. History passes null and arcade passes `"D5"`. `int.ToString(null)` gives the general format, so history scores still look exactly as plain `ToString()` made them.

The shared fill works out two counts. The row count is the length of the shortest of the four widget arrays, so a panel with a different number of rows is filled to its own size. The entry count is the length of the shortest of `ranks`, `names` and `scores`, because those three must line up for a row to mean anything. For each row below the row count there are two cases:
- If the row also has an entry, it gets exactly the old treatment: the rank is blank when it is not positive, the name is written as is, the score is blank on the same rank test, and the row turns yellow when `names[i] == userName` and white otherwise.
- If the row has no entry, all three texts are set to empty, the colour to white, and the avatar is hidden.

I thought about padding the short controller arrays to ten instead. That would keep the old loop, but it would copy arrays the panel currently shares with the controller on purpose. The existing comment relies on changes in the controller showing through. It would also still break on a panel with a different row count. Bounding the loop by both counts avoids both problems.

Colouring now happens in the same pass as the texts, through a small helper that sets all three colours for one row. It visits every shown row and no others, so it can never step past the widgets the way the `names.Length` loop could. Every shown row still gets a colour on every call, so the comment about highlights not lingering stays true. I move that comment next to the new colouring, together with the note that duplicate names all turn yellow.

For the avatar, the texture is taken only when the row has an entry and `i < avatar.Length`; otherwise it is null. With a null texture the sprite is set to nothing and the image is disabled, which keeps the rule "hidden when no avatar texture has arrived". With a texture, the sprite comes from a helper that clamps `rect`'s width and height to the texture's own size.

For 180 by 180 or larger textures the clamped area equals `rect`, so the result is unchanged. For a 128 by 128 texture the area becomes 128 by 128 instead of being rejected. `pivot` is still zero, so the pivot stays at the bottom-left. The comment on `rect` currently says every texture must be at least that size, and I rewrite it to describe the clamping.

Two comments also describe the old fixed shape. The file header calls the panel a ten-row panel. The summary on the row widget arrays says they are indexed in step. I adjust both to say that ten is only the default, and that the shown row count follows the shortest widget array.

Now some worked examples. The history fixture has ranks 5 to 14, "P10" with 1000 in row 0, and "Me" with 650 in row 4. All lengths are 10, so the row count and entry count are both 10, and every row takes the entry path. Rank texts come out "5" to "14", row 0 shows "P10"/"1000", row 4 shows "Me"/"650" in yellow across all three texts, and row 5 is white. That matches today's output.

The arcade fixture has "Me" at rank 1 with 700 and nothing in the other rows. It still gives "1", "Me", "00700" in row 0 and empty texts in rows 1 to 9. If that controller handed over arrays of length 1, today's code would throw at `ranks[1]`. The new code would blank rows 1 to 9 and colour them white.

Edge cases:
- `userName` of null with a null name in an entry row still compares equal under `==`, just as before, so that row still turns yellow. I keep that rather than quietly change the highlight rule.
- Duplicate matching names all highlight, as before.
- An empty avatar array just hides every image.
- The `Start` loop already walks `img_avatar.Length`, so it already follows the panel's own row count and needs no change.

Tests should pin several things down. The two existing fixtures must give identical texts and colours. A controller with five entries must leave rows 5 to 9 empty, white and without an avatar, with the title still set. More names than rows must not throw, and the extra names must be ignored. A panel built with fewer than ten rows must fill exactly those rows. A 64 by 64 avatar must produce an enabled image with a 64 by 64 sprite.

@@ -1,9 +1,11 @@
 /*
- * Fills a ten-row leaderboard panel from one of two leaderboard controllers, chosen by the
- * historyMode or randomMode flag when InitLeaderboard runs. Each Get...Data method asks its
+ * Fills a leaderboard panel (ten rows by default) from one of two leaderboard controllers, chosen
+ * by the historyMode or randomMode flag when InitLeaderboard runs. Each Get...Data method asks its
  * controller to download scores, then takes the controller's rank, name, score and avatar arrays
- * into local fields and writes them into the row widgets by index. Rows whose name matches the
- * controller's userName are tinted yellow and all others white, so the current player stands out.
+ * into local fields and hands them to one shared fill that writes them into the row widgets by
+ * index. The fill covers as many rows as the panel has and blanks rows the data does not reach.
+ * Rows whose name matches the controller's userName are tinted yellow and all others white, so
+ * the current player stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
     public Text LeaderboardTitle;
     /// <summary>
     /// Each row widget array is indexed in step with ranks, names, scores and avatar, so row i of
-    /// all four shows entry i.
+    /// all four shows entry i. The panel shows as many rows as its shortest widget array has.
     /// </summary>
     public Text[] txt_rank = new Text[10];
     public Text[] txt_name = new Text[10];
@@ -35,8 +37,8 @@
     int[] scores = new int[10];
     Texture2D[] avatar = new Texture2D[10];
     /// <summary>
-    /// Source area for Sprite.Create: a 180 by 180 region from the texture's bottom-left corner, so
-    /// each avatar texture must be at least that size.
+    /// Source area for Sprite.Create: a 180 by 180 region from the texture's bottom-left corner.
+    /// A smaller avatar texture has the region cut down to its own width and height.
     /// </summary>
     Rect rect = new Rect (0, 0, 180, 180);
     /// <summary>
@@ -85,37 +87,9 @@
         scores = controller.leaderboardScoreList;
         avatar = controller.downloadedAvatarUserList;
 
-        for (int i = 0; i < 10; i++)
-        {
-            // A row with no entry (rank 0) is left blank.
-            txt_rank[i].text = ranks[i] > 0 ? ranks[i].ToString () : "";
-            txt_name[i].text = names[i];
-            // The score is blanked on the same rank test as the rank column, so a row with no
-            // entry shows only whatever name text it has.
-            txt_score[i].text = ranks[i] > 0 ? scores[i].ToString () : "";
-            img_avatar[i].sprite = Sprite.Create (avatar[i], rect, pivot);
-            // The image is hidden when no avatar texture has arrived for that row.
-            img_avatar[i].enabled = avatar[i] != null;
-        }
+        // A null format gives the plain ToString form for history scores.
+        FillRows (null);
         LeaderboardTitle.text = "History Mode";
-
-        // Colors are set on every row each call, so a highlight from an earlier load doesn't
-        // linger; every row whose name equals userName turns yellow, duplicates included.
-        for (int j = 0; j < names.Length; j++)
-        {
-            if (names[j] == userName)
-            {
-                txt_name[j].color = Color.yellow;
-                txt_rank[j].color = Color.yellow;
-                txt_score[j].color = Color.yellow;
-            }
-            else
-            {
-                txt_name[j].color = Color.white;
-                txt_rank[j].color = Color.white;
-                txt_score[j].color = Color.white;
-            }
-        }
     }
 
     void GetRandomModeLeaderboardData()
@@ -128,33 +102,80 @@
         scores = controller.leaderboardScoreList;
         avatar = controller.downloadedAvatarUserList;
 
-        for (int i = 0; i < 10; i++)
+        // "D5" pads the arcade score to five digits, so 42 shows as 00042; the history board
+        // uses plain ToString.
+        FillRows("D5");
+        LeaderboardTitle.text = "Arcade Mode";
+    }
+
+    /// <summary>
+    /// Number of rows the panel can show: the length of the shortest row widget array, so a panel
+    /// built with more or fewer than ten rows is filled to its own size.
+    /// </summary>
+    int RowCount ()
+    {
+        return Mathf.Min (txt_rank.Length, txt_name.Length, txt_score.Length, img_avatar.Length);
+    }
+
+    /// <summary>
+    /// Number of entries the loaded arrays hold in step: the length of the shortest of ranks,
+    /// names and scores. Rows past this are shown blank instead of reading past the arrays.
+    /// </summary>
+    int EntryCount ()
+    {
+        return Mathf.Min (ranks.Length, names.Length, scores.Length);
+    }
+
+    /// <summary>
+    /// Writes the loaded entries into the row widgets, row i showing entry i, and sets the color
+    /// of every shown row. scoreFormat goes to int.ToString; null gives the plain form.
+    /// </summary>
+    void FillRows (string scoreFormat)
+    {
+        int rows = RowCount ();
+        int entries = EntryCount ();
+        for (int i = 0; i < rows; i++)
         {
-            txt_rank[i].text = ranks[i] > 0 ? ranks[i].ToString() : "";
+            Texture2D texture = i < entries && i < avatar.Length ? avatar[i] : null;
+            // The image is hidden when no avatar texture has arrived for that row.
+            img_avatar[i].sprite = texture != null ? AvatarSprite (texture) : null;
+            img_avatar[i].enabled = texture != null;
+
+            if (i >= entries)
+            {
+                // The controller supplied nothing for this row, so it is blanked entirely.
+                txt_rank[i].text = "";
+                txt_name[i].text = "";
+                txt_score[i].text = "";
+                SetRowColor (i, Color.white);
+                continue;
+            }
+
+            // A row with no entry (rank 0) is left blank. The score is blanked on the same rank
+            // test as the rank column, so such a row shows only whatever name text it has.
+            txt_rank[i].text = ranks[i] > 0 ? ranks[i].ToString () : "";
             txt_name[i].text = names[i];
-            // "D5" pads the arcade score to five digits, so 42 shows as 00042; the history board
-            // uses plain ToString.
-            txt_score[i].text = ranks[i] > 0 ? scores[i].ToString("D5") : "";
-            img_avatar[i].sprite = Sprite.Create(avatar[i], rect, pivot);
-            img_avatar[i].enabled = avatar[i] != null;
-        }
-        LeaderboardTitle.text = "Arcade Mode";
-
-        for (int j = 0; j < names.Length; j++)
-        {
-            if (names[j] == userName)
-            {
-                txt_name[j].color = Color.yellow;
-                txt_rank[j].color = Color.yellow;
-                txt_score[j].color = Color.yellow;
-            }
-            else
-            {
-                txt_name[j].color = Color.white;
-                txt_rank[j].color = Color.white;
-                txt_score[j].color = Color.white;
-            }
+            txt_score[i].text = ranks[i] > 0 ? scores[i].ToString (scoreFormat) : "";
+            // Colors are set on every shown row each call, so a highlight from an earlier load
+            // doesn't linger; every row whose name equals userName turns yellow, duplicates included.
+            SetRowColor (i, names[i] == userName ? Color.yellow : Color.white);
         }
     }
 
+    void SetRowColor (int row, Color color)
+    {
+        txt_name[row].color = color;
+        txt_rank[row].color = color;
+        txt_score[row].color = color;
+    }
+
+    /// <summary>
+    /// Builds the avatar sprite from rect, cut down to the texture's own size when it is smaller.
+    /// </summary>
+    Sprite AvatarSprite (Texture2D texture)
+    {
+        Rect area = new Rect (rect.x, rect.y, Mathf.Min (rect.width, texture.width), Mathf.Min (rect.height, texture.height));
+        return Sprite.Create (texture, area, pivot);
+    }
+
 }
